Guide dialogue pages can go missing. An entry whose text contains a colon is rejected, and any rejected entry ends the conversation, so the good pages after it are never shown. If no entry is usable, a running guide cannot be clicked onwards at all. A part guide with a target window also offers its go-to button after the first page, while others are unread, and the continue tip stays up while the next page types. Every usable page should be shown, with the tip and button appearing only when they apply. Bad entries should still be logged.

The dialogue text is one string holding several pages separated by a vertical bar, and each page is meant to carry a sprite name, a title and the text, separated by colons. Today SplitByDes only does the first cut and keeps the raw entries in desArr. The second cut happens in SetDesInfo at the moment a page is due, and that is where pages get lost.

SetDesInfo returns false in two quite different situations. One is that index has reached the end of desArr, which means the conversation is over. The other is that the current entry does not split into exactly three parts, which only means that this entry is bad. The caller gets the same value for both, and by the header comment a finished dialogue hides the window and moves on. So one bad entry in the middle most likely closes the whole conversation early.

The strict count makes this easier to hit than it should be. Splitting on every colon means ordinary prose with a colon in it yields four parts or more. A guide author who writes a time of day or introduces a list has written a sensible page, yet the code treats it as broken data. The sprite and title come first and are short, so the only field likely to need a colon is the last one.

Take the text "npc:Guide:Welcome|npc:Guide:Opens at 10:30|npc:Guide:Good luck". With the present lines the first entry gives three parts and is shown. The second gives four, namely "npc", "Guide", "Opens at 10" and "30", so "data error" is logged and SetDesInfo returns false. "Good luck" is never reached. With the new lines the split stops at three parts, the second page reads "Opens at 10:30", and the third follows it.

For an entry that is really malformed, take "npc:Guide:Welcome|oops|npc:Guide:Good luck". Today "oops" gives one part and stops the sequence after the first page. Afterwards talkPages holds two pages, "Welcome" and "Good luck", and the player goes from one to the other. The bad entry still produces the same "data error" message, so whoever maintains the guide data keeps that signal.

I considered keeping the raw array and making SetDesInfo loop past bad entries. That would repair the skipping, but it would not tell OnFinished whether another page is really coming, because the remaining entries might all be unusable. Parsing everything in SplitByDes answers both questions from one place: talkPages contains only pages that can be shown, and HasNextPage is a plain comparison of index with its count. After that, a false return from SetDesInfo has a single meaning.

The one visible side effect of parsing early is the timing of the log. The message now appears when the text is taken in, once per bad entry, instead of when the player reaches the first bad one. I think that is better for the people who write guide data, since they no longer have to click through a dialogue to learn that a later page is wrong. A trailing vertical bar leaves an empty last entry, which counts as bad and is logged, and the pages before it play as normal.

The go-to button is the other way to lose pages. OnFinished runs when a page has finished typing, and for a part guide with a window set it turns on btnGoTo without asking whether more pages follow. On a three-page part guide the button is therefore up after page one, and using it probably leaves pages two and three unread. The branch now also requires that no page is left.

That condition needs the fallback to be right as well. On an earlier page of such a guide, control now drops into the last branch, which is probably the one that shows the continue tip, as it would for a part guide without a window. That is the correct cue there, because a click is what brings the next page. On the final page the button appears and the tip does not.

This in turn makes the tip's lifetime matter. Nothing in the lines that show a page turns tipLabel off, so once it is up it stays up while the next page is typing, and with the new fallback it would also sit beside the go-to button on the last page. SetDesInfo therefore hides the tip whenever it puts a page on screen, and OnFinished brings it back if it applies. On the first page this is harmless. I place it before the typewriter is enabled, so a very short page that finishes at once cannot have its tip hidden afterwards.

A text with no usable page at all needs its own answer. Init ignores the result of SetDesInfo today, and since SetDesInfo returns before it enables the typewriter, OnFinished is probably never called and _isPlayEnd stays false. In a running guide the player then cannot click on. Init now calls OnFinished itself when talkPages is empty, so the click that normally ends a dialogue works, or the go-to button shows for a part guide with a target window.

I prefer that to ending the step straight from Init. Init probably runs while the window is still being set up, and hiding the window or advancing the guide from inside that would be fragile. Two cases are held back from the call. Guide id 1622 is deliberately left untyped and gets its go-to button in another way, so it keeps its present behaviour. A missing _guideData must not reach OnFinished, because the part guide branch there reads _guideData.window and would throw.

One ambiguity remains and I accept it. If a title contains a colon, as in "npc:Step 2: Build:Place a hut", the title becomes "Step 2" and the text becomes " Build:Place a hut". Today that page is rejected and cuts off everything after it, so showing it slightly wrong is still an improvement, and the mistake is obvious on screen. The format itself does not change, and every entry with exactly two colons splits just as it did before.

A test should pin down the sequence first: for the two texts above, the pages shown and their order, with "Opens at 10:30" whole. It should then cover a part guide with a window and two pages, expecting the tip and no button after the first, no tip while the second is typing, and the button alone after it. Finally, an empty text in a running guide should show the tip and let a click finish the step, while id 1622 should behave as it does now.

@@ -1,9 +1,12 @@
 /*
  * A popup guide dialogue that takes its text from the running guide step or, when no guide is
  * running, from the part guide. The text is split on '|' into pages of the form
- * "sprite:title:text", which are shown one at a time with a typewriter effect. A screen click
- * first completes the typing; once OnFinished has set _isPlayEnd, each click shows the next page.
- * After the last page the window hides and either ends the step or broadcasts GUIDE_PART_END. The
+ * "sprite:title:text", where only the first two colons separate, so the text may contain colons.
+ * Entries without all three parts are logged and left out. The pages are shown one at a time with
+ * a typewriter effect. A screen click first completes the typing; once OnFinished has set
+ * _isPlayEnd, each click shows the next page. After the last page the window hides and either ends
+ * the step or broadcasts GUIDE_PART_END, except that a part guide with a target window offers the
+ * go-to button there and waits for it. The
  * buttons close the window, skip the guide after a confirmation dialog, or open the configured
  * window, and guide id 1622 shows the go-to button at once and is not typed out.
  */
@@ -25,7 +28,9 @@
     public GameObject btnClose;
     public GameObject btnGoTo;
     private TypewriterEffect _typewriterEffect;
-    private string[] desArr;
+    // The usable pages in display order, each already split into sprite, title and text.
+    private List<string[]> talkPages = new List<string[]>();
+    // Position in talkPages of the next page to show.
     private int index = 0;
     private bool _isPlayEnd = false;
     private GuideManager _guideManager;
@@ -115,20 +120,22 @@
     {
         SplitByDes(des);
         SetDesInfo();
-    }
+        // Without any usable page nothing is typed, so OnFinished would not come by itself and the
+        // player could not click on. Id 1622 is left alone because it has its go-to button already,
+        // and a missing part guide has nothing to finish.
+        if (talkPages.Count == 0 && _guideData != null && _guideData.id != 1622)
+        {
+            OnFinished();
+        }
+    }
+    /// <summary>
+    /// Shows the next usable page. Returns false only when there is no page left.
+    /// </summary>
     bool SetDesInfo()
     {
-        if (index >= desArr.Length)
+        if (!HasNextPage())
             return false;
-        // For example, "icon:Hello:Welcome" yields sprite "icon", title "Hello" and text
-        // "Welcome". An entry with an extra colon gives four parts and is rejected with a log, and
-        // an empty des gives one part and is rejected too.
-        string[] info = desArr[index].Split(':');
-        if (info.Length != 3)
-        {
-            Debug.Log("data error");
-            return false;
-        }
+        string[] info = talkPages[index];
         string spriteName = info[0];
         string title = info[1];
         string des = info[2];
@@ -137,6 +144,9 @@
         titleLabel.text = title;
         desLabel.text = des;
         desLabel.gameObject.SetActive(true);
+        // The tip belongs to a page that has finished typing, so it stays hidden until OnFinished
+        // decides about it again.
+        tipLabel.gameObject.SetActive(false);
         if (_guideData.id != 1622)
         { 
             _typewriterEffect.enabled = true;
@@ -246,7 +256,8 @@
         _isPlayEnd = true;
 
         // During a running guide, the continue tip appears except for id 1622. Part guides with a
-        // target window show the go-to button instead of the tip.
+        // target window show the go-to button instead of the tip, but only after their last page;
+        // on the pages before it they show the tip, because a click brings the next page.
         if (_guideManager.IsGuideRuning())
         {
             if (_guideData.id != 1622)
@@ -254,7 +265,7 @@
                 tipLabel.gameObject.SetActive(true);
             }
         }
-        else if (_guideData.window != null && _guideData.window != string.Empty)
+        else if (!HasNextPage() && _guideData.window != null && _guideData.window != string.Empty)
         {
             btnGoTo.SetActive(true);
         }
@@ -264,9 +275,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills talkPages with the usable entries of the text. A bad entry is left out here, so it
+    /// cannot cut off the pages that follow it.
+    /// </summary>
     private void SplitByDes(string des)
     {
-        String temp = des;
-        desArr = temp.Split('|');
+        talkPages.Clear();
+        string[] entries = des.Split('|');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] info = ParsePage(entries[i]);
+            if (info != null)
+            {
+                talkPages.Add(info);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits one entry into sprite, title and text, or returns null if a part is missing.
+    /// </summary>
+    private string[] ParsePage(string entry)
+    {
+        // For example, "icon:Hello:Open: now" yields sprite "icon", title "Hello" and text
+        // "Open: now". An entry with fewer than two colons, such as an empty one, is rejected with
+        // a log.
+        string[] info = entry.Split(new char[] { ':' }, 3);
+        if (info.Length != 3)
+        {
+            Debug.Log("data error");
+            return null;
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// True while there is a usable page that has not been shown yet.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return index < talkPages.Count;
     }
 }
